Work that runs under the original identity can only be passed as an action with no result. A caller that needs a value back, such as a reader loaded from the capture database, has to declare a variable outside, assign it inside the lambda and read it afterwards. That is clumsy and hides what the call is for. We want a supported way to run a piece of work as the original user and receive its result directly, under the same identity rules as today. Existing calls must keep compiling and behaving exactly as they do, and the class documentation should show the new usage.

RunAsOriginalIdentity takes an Action, so nothing can come out of it except by side effect. When the current identity differs from the stored one, it passes the action to WindowsIdentity.RunImpersonated with the stored access token; otherwise it calls the action directly. Both branches are void, and that is the whole cause of the awkwardness.

The need is real. The backup data collector already has a call that assigns reader inside the lambda from GetCaptureFromDb. That forces a mutable local captured by a closure, and a placeholder value wherever the compiler cannot prove the assignment happened. The platform does not impose this, since RunImpersonated has a generic form that takes a Func and returns its result. The class simply does not offer it.

The obvious shape is an overload of RunAsOriginalIdentity taking Func<T>, but I decide against it. C# prefers a value-returning delegate when a lambda's body has a value, so an existing call such as the reader assignment would silently move to the new overload on the next build. For that call the outcome would be the same, but an async lambda would turn from an async void action into a function returning a Task that nobody looks at. A separate name, GetAsOriginalIdentity, leaves every present call bound to the method it uses now.

I also consider implementing the Action method through the new one, with a wrapper that returns a dummy value. It would save a branch, but a null action would then fail inside the wrapper instead of being rejected by RunImpersonated itself. Two short methods with the same branch structure are easier to read and leave the existing failure behaviour alone.

What the two methods should share is the decision whether to switch at all. Today the check takes a WindowsIdentity parameter, and the caller supplies WindowsIdentity.GetCurrent(). A second entry point would repeat that expression, and the question is always about the calling thread. So I make the check parameterless, let it read the current identity itself, and name it IsRunningAsOriginalIdentity. The comparison stays on Name, and the fallback that calls InitializeDefault when nothing is stored stays in front of it. The current identity is now read after that fallback rather than before, but on the same thread with no switch in between, so the answer is the same.

Take a stored identity named DOMAIN\backup and a thread running as NT AUTHORITY\SYSTEM that needs a count of 42 from the database. At present the caller writes a local set to 0, passes a lambda that assigns it, and reads 42 from the local afterwards. With the new method the names differ, so the function runs through RunImpersonated with the stored token and 42 is the return value of the call. If the thread is already DOMAIN\backup, the names match, the function is invoked directly, and 42 comes back the same way.

The edge case that deserves a warning is a result that does its work later. The original identity applies only while the function runs. A lazily evaluated sequence returned from it would be enumerated after the thread is back under its previous identity, and any network access it makes would then happen under the wrong account. The method cannot detect that for an arbitrary T, so I state it in its documentation and tell callers to finish such work inside the function. Whether the reader from GetCaptureFromDb is fully loaded when it is returned still has to be checked before that call is moved over.

Exceptions need no special handling. The new method catches nothing, so a failure in the function reaches the caller from either branch, just as it does for an action. The comments do need attention: the class summary gains a second sample, the summary of the check must now speak of the calling thread, and the Action method should point to its counterpart.

A test should pin down that the value comes back unchanged when the thread already has the original identity, that the function runs exactly once, and that an exception from it propagates. On a machine with a second account, it should also assert that the name seen inside the function is the original one and that the previous identity is back afterwards. A call with an assigning lambda to RunAsOriginalIdentity is worth keeping as a compile check.

@@ -11,6 +11,10 @@
     /// impersonation token after an action has been completed. Sample usage:
     /// 
     /// ImpersonationUtils.RunAsOriginalIdentity(() => {datasourceProgress(PubEnum.ProgressState.Info, 0, numSearches);});
+    /// 
+    /// When the work has a result to hand back:
+    /// 
+    /// var numSearches = ImpersonationUtils.GetAsOriginalIdentity(() => CountSearches());
     /// 
     /// </summary>
     public static class ImpersonationUtils
@@ -39,9 +43,9 @@
         private static WindowsIdentity OriginalWindowsIdentity { get; set; }
 
         /// <summary>
-        /// Indicates that an identity is equivalent to the original one that would run a thread
+        /// Indicates that the calling thread runs under an identity equivalent to the original one
         /// </summary>
-        private static bool IsOriginalWindowsIdentity(WindowsIdentity identity)
+        private static bool IsRunningAsOriginalIdentity()
         {
 
             // Without an Initialize call, the identity of the first caller that reaches this check
@@ -49,19 +53,20 @@
             if (OriginalWindowsIdentity == null) { InitializeDefault(); }
 
             // Compares the account names (DOMAIN\user), not the tokens: Mono's WindowsIdentity has no User SID.
-            return identity.Name == OriginalWindowsIdentity.Name;
+            return WindowsIdentity.GetCurrent().Name == OriginalWindowsIdentity.Name;
         }
 
         /// <summary>
         /// Runs an action as the original running thread identity (i.e. the user knows as current user)
         /// this method exists because if a thread was initialized with a different identity than the 
         /// original autentication user, this method will bring back to the original context even if the
-        /// thread comes from a different context
+        /// thread comes from a different context.
+        /// Use GetAsOriginalIdentity when the work has a result to hand back.
         /// 
         /// </summary>
         public static void RunAsOriginalIdentity(Action action)
         {
-            if (!IsOriginalWindowsIdentity(WindowsIdentity.GetCurrent())) {
+            if (!IsRunningAsOriginalIdentity()) {
                 // The original token is borrowed for this call only. The current identity comes
                 // back when the action ends.
                 WindowsIdentity.RunImpersonated(OriginalWindowsIdentity.AccessToken, action); 
@@ -70,5 +75,29 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Runs a function as the original running thread identity and returns its result. The identity
+        /// is chosen in the same way as in RunAsOriginalIdentity.
+        /// 
+        /// The original identity applies only while the function runs. A result that does its work later,
+        /// such as a lazily evaluated sequence, does that work under the identity of whoever consumes it,
+        /// so complete such work inside the function.
+        /// </summary>
+        /// <typeparam name="T">Type of the result</typeparam>
+        /// <param name="func">The function to run as the original identity</param>
+        /// <returns>The value returned by the function</returns>
+        // Not an overload of RunAsOriginalIdentity: lambdas that assign a variable, and async lambdas,
+        // would then bind to this method instead of the one that takes an Action.
+        public static T GetAsOriginalIdentity<T>(Func<T> func)
+        {
+            if (!IsRunningAsOriginalIdentity()) {
+                // As above, the current identity comes back when the function ends.
+                return WindowsIdentity.RunImpersonated(OriginalWindowsIdentity.AccessToken, func);
+            }
+            else {
+                return func();
+            }
+        }
     }
 }
